When the entry view is disposed, it should stop listening to the controller it actually subscribed to, before its controls are torn down. Today it detaches last, from whatever controller is current. That can leave the view attached elsewhere, and disposal fails if no controller was ever set.

SetControllerEvents attaches ControllerPropertyChanged to whatever the controller field holds at that moment. Dispose removes it from this.Controller, read again at the very end, and does so whether or not disposing is true. Nothing ties the two together. The removal is right only if the same controller is still set, and it assumes there is one at all. Because it comes after base.Dispose, the handler also stays live while components and controls are going away, so a change raised in that window still reaches a half-disposed view.

Suppose the view attaches to controller A and B is assigned before disposal. Today the removal goes to B, where it does nothing, and A keeps its reference to the view. With the subscribed controller remembered, the handler comes off A. Now suppose a view is constructed, never given a controller, and disposed. Today the last line of Dispose throws a NullReferenceException; afterwards observedController is null, the step is skipped, and disposal completes.

I considered moving the subscription into the Controller setter. That would start listening earlier than now, and a swapped controller would probably need its data bindings moved too, which is a larger change in behaviour. Remembering the observed controller leaves the moment of attaching alone. I also want the removal only when disposing is true. On the finalizer path the view is already unreachable, so no living controller can be holding it through the event, and touching other managed objects there is unsafe.

Setting the field to null after detaching makes a second Dispose call harmless for this step. The visible differences are that property changes raised during teardown no longer reach the handler, and that disposing a view without a controller no longer throws. The work item refers to this view in its type catalog keys, and the class name it relies on stays. A test should pin down the A and B case, disposal without a controller, and a change raised by the controller after disposal.

@@ -85,9 +85,14 @@
             HelperClass.SetErrorProviderForControlsInDialog(this.Controls, this.errorProvider1);
 		}
 
+		// The controller this view is subscribed to; null before the view has loaded and after it
+		// is disposed.
+		private EFSonstigeErwerbeErbStErfassungController observedController;
+
 		private void SetControllerEvents()
         {
-            controller.PropertyChanged += ControllerPropertyChanged;
+            observedController = controller;
+            observedController.PropertyChanged += ControllerPropertyChanged;
         }
 
         private void SetControlToFocus()
@@ -250,16 +255,20 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Detaches the handler before the teardown, so no late change reaches a half-disposed
+			// view and the controller no longer holds a reference to it.
+			if (disposing && (observedController != null))
+			{
+				observedController.PropertyChanged -= ControllerPropertyChanged;
+				observedController = null;
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
 			}
 
 			base.Dispose(disposing);
-
-			// Detaches the handler so the controller no longer holds a reference to the disposed
-			// view.
-			this.Controller.PropertyChanged -= ControllerPropertyChanged;
         }
 
         #endregion
